The race-order test checks missile targets for only two karts: the leader and the kart in second. Nothing confirms that the middle and last karts also aim at the kart directly ahead, or that targets follow the order after a re-sort moves a new kart into the lead. The test should cover every place in the order and a change of leader.

The order test sets up six karts. Kart 4 gets overallPosition 9, the others get 10, and the tied karts sort on position, which gives the order 4, 2, 1, 0, 5, 3. It then checks only two targets. ReturnNextTarget (4) must be kart 3's transform, so the leader aims at the last kart. ReturnNextTarget (2) must be kart 4's transform, so second place aims at the leader. The rule the comment describes is probably "every kart but the leader aims at the kart one place ahead", but only second place pins it. A mistake in ReturnNextTarget for the middle or last places would pass. So would a leader rule that works only because kart 4 happens to be the leader in this setup.

For the first gap I keep both existing asserts and add a loop over places 1 to 5. For each place it takes the kart at kartsPosition [p] and expects its target to be the transform of the kart at kartsPosition [p - 1]. Reading through kartsPosition, which the test has just asserted equal to the expected order, keeps the loop tied to the sorted order and not to hand-written pairs. With the current setup this adds checks such as kart 0 in fourth targeting kart 1, and kart 3 in last targeting kart 5. The loop repeats the second-place check, but the explicit assert stays so no existing check is dropped.

For the second gap I need a new leader without building a second race. The lap loop already leaves kart 0's overallPosition at -1, its last value. That is below kart 4's 9, so calling SortPlayers again after the loop should put kart 0 first. The others keep their values: kart 4 at 9 comes second, and the karts tied at 10 sort on position as 2(1), 1(2), 5(5), 3(6). The expected order is 0, 4, 2, 1, 5, 3. Before the re-sort, ReturnNextTarget (4) gives kart 3's transform because kart 4 leads. After it, kart 4 sits in second and must give kart 0's transform. The new leader, kart 0, must give kart 3's transform because kart 3 is still last. Kart 2 now sits in third and should target kart 4. Building a fresh configuration from scratch would also work, but reusing the state the loop leaves behind costs nothing and tests a real re-sort, not a first sort.

One edge case is that GetMyLap only reads overallPosition, so the lap loop should not disturb the distances the re-sort relies on. That is probably so from how the loop uses it, and the new order assert would expose it if not. The test already depends on the live race leaving these fields alone between writes and SortPlayers, because the first sort works the same way. Nothing outside this test changes, and no existing assertion is loosened. The comment above the target checks needs rewording so it states the general "one place ahead" rule, not only the second-place case.

@@ -29,10 +29,15 @@
 		}
 		track.SortPlayers ();
 		Assert.Equal (new[] { 4, 2, 1, 0, 5, 3 }, track.kartsPosition);
-		// The leader, kart 4, is expected to target the last kart, 3, while kart 2 in second
-		// targets kart 4 ahead of it.
+		// The leader, kart 4, is expected to target the last kart, 3, while every other kart
+		// targets the kart one place ahead of it: kart 2 in second targets kart 4, and kart 3 in
+		// last targets kart 5.
 		Assert.Equal (track.karts [3].kart.transform, track.ReturnNextTarget (4));
 		Assert.Equal (track.karts [4].kart.transform, track.ReturnNextTarget (2));
+		for (int p = 1; p < 6; p++) {
+			int kart = track.kartsPosition [p];
+			Assert.Equal (track.karts [track.kartsPosition [p - 1]].kart.transform, track.ReturnNextTarget (kart));
+		}
 
 		// The remaining counts split into thirds: 30 and 20 give lap 1, 19 and 10 give lap 2, and
 		// 9 and below give lap 3.
@@ -42,6 +47,15 @@
 			track.karts [0].overallPosition = left [i];
 			Assert.Equal (laps [i], track.GetMyLap (0));
 		}
+
+		// The loop leaves kart 0 at -1, below kart 4's 9, so a fresh sort moves it into the lead
+		// and the tied karts keep their order: 2(1), 1(2), 5(5), 3(6). The new leader targets
+		// the last kart, 3, and kart 4, now second, targets kart 0 ahead of it.
+		track.SortPlayers ();
+		Assert.Equal (new[] { 0, 4, 2, 1, 5, 3 }, track.kartsPosition);
+		Assert.Equal (track.karts [3].kart.transform, track.ReturnNextTarget (0));
+		Assert.Equal (track.karts [0].kart.transform, track.ReturnNextTarget (4));
+		Assert.Equal (track.karts [4].kart.transform, track.ReturnNextTarget (2));
 	}
 
 	[Fact]
